The dialog factory's list of open windows can drift away from what is really on screen. If creating a view model or showing a new window throws, the window stays tracked although it never appeared. A later single-instance call for that key then "reuses" this invisible window and the user sees nothing. `DialogWindowExist` also reports it as open. Keys also linger after their last window closes.

Tracked windows should always match the windows that are actually open. A failed open should leave no trace, so the next request opens a fresh window.

Each new window is filed under a key by `CreateTrackedView` before anything else happens to it. Its comment says so: "The new window is tracked before its view model is created and before it is shown." The only way out of the list is the `Closed` handler that `CreateTrackedView` attaches. So a window stays tracked until WPF raises `Closed` for it, whether or not it was ever shown.

That leaves a gap in `Open`. After tracking, it sets `ShowActivated` and the window state, calls `createViewModel()`, and then either `view.Show()` or `this.modalDialogService.Show(view, viewModel)`. For the instance-ID overloads, `createViewModel` goes through `viewModelFactory.CreateViewModel<TDialogViewModel>(viewModelParameters)`. That is probably a container resolution, which can throw on a missing binding or a bad parameter. If it throws, the exception reaches the caller, but the window is still in `openWindows`. It was never shown, so it never closes and `Closed` never fires.

Here is the effect on a concrete call. Take `Show<T>("Chat", "7", true, false, ...)` with a view model factory that throws. Today the key "Chat/7" keeps one hidden window. `DialogWindowExist("Chat")` returns true. The next identical call takes the reuse branch because `windows.Count > 0`. It skips `window.Show()` because `forceShow` is false and `IsVisible` is false. It calls `window.Activate()` on a hidden window and returns. From then on, that single-instance window can never be opened in this session without `forceShow`. With the new behaviour, the failed call takes the window out again and closes it. "Chat/7" disappears, `DialogWindowExist("Chat")` returns false, and the next call makes a fresh window.

`ShowDialog` has the same shape. It tracks first, then sets the window state and maybe the owner, then calls `modalDialogService.ShowDialog`. If the service throws before the dialog is up, the window stays tracked under the bare view name forever.

The second drift is smaller. The field comment admits that "the key stays, possibly with an empty list", and `DialogWindowExist` needs an extra `Count > 0` test to cope. The dictionary grows by one key per distinct instance ID ever opened. Every lookup has to remember that a present key does not mean an open window.

I want one invariant: a key is in the tracking structure only while it holds at least one open window, and a window is in it only while it is open or still being opened. I will put the dictionary behind a small nested `WindowRegistry` class with four operations. `Contains(viewName)` answers the bare-name-or-instance question. `First(key)` gives the oldest window of a key or null. `Add(key, window)` files a window, hooks its `Closed` event and returns the key's list. `Remove(key, window)` takes a window out. The shared private removal drops the key together with its last window.

A plain helper on the factory would also work. A class makes the invariant local, though: nothing outside it can add an empty list or forget to drop a key. It also leaves `Open`, `CreateTrackedView` and `DialogWindowExist` shorter. The field keeps its name `openWindows`, and only its type changes. Everything is private, so `IDialogFactory` and its callers do not notice. A call like `DialogFactory.Show("HotDeskInPromptWindow", vm, false)` compiles and behaves as before, apart from the key disappearing once that window closes.

Dropping a key has a subtle case. `ISingleInstanceWindow` receives the key's list itself, not a copy, and the `Closed` handler holds that same list. Suppose a key empties and is removed, and a new window later opens under the same key. It gets a new list. If an old handler ever ran late, it must not remove the new list from the dictionary. So the removal drops the key only when the list still filed under it is the very list that just became empty (`ReferenceEquals`). The closed window's handler removes it from the list it was added to, which is correct because a window is only ever in one list. The notification windows that share a list still see every opening and closing while any of them is open. Once the list is empty, none of them is left to care.

For the failure path I use a `Discard(key, view)` method on the factory. It asks the registry to remove the window and closes it only if the removal succeeded. That ordering matters for `ShowDialog`. A modal dialog that was shown and then closed has already left through its `Closed` handler before a late exception arrives. Calling `Close` on it again is pointless and may fail, and a false return from `Remove` tells me to skip it. For a window that never appeared, or one that is still open when the service fails, `Close` releases it.

`Close` itself can throw `InvalidOperationException`, for example when the window is already inside its closing sequence. The caller should get the original failure, not this secondary one. So `Discard` catches only that exception and logs it with `logger.Warn`, then the catch blocks rethrow the original with a bare `throw`. The stack trace stays intact, and the exception callers see does not change.

In `Open`, the try block covers everything from setting `ShowActivated` to the show call. In `ShowDialog`, it covers the window state, the owner assignment and the service call, since any of them can fail after tracking. The reuse branch of `Open` becomes `var window = singleInstance ? this.openWindows.First(key) : null;`. Its body stays as it is. It still reuses only the first, oldest window of the key.

One edge case: tracking still happens before the view model is created. A view model constructor that asks for the same single-instance key re-entrantly will therefore still get the pending window, as today. If the outer call then fails, that inner caller holds a window that has just been closed. I keep the early tracking anyway. Registering only after a successful show would let a re-entrant call open a second copy of a single-instance window, which is worse. I also keep the order of the `Closed` subscription relative to the `WindowList` assignment.

Tests should pin down several things. A throwing view model factory on `Show<T>` with an instance ID leaves `DialogWindowExist` false, and a following call creates a new window instead of returning the hidden one. Closing the last window of a key makes `DialogWindowExist` false for that name, while another instance key of the same name keeps it true. A service that throws from `ShowDialog` after the dialog has closed does not cause a second `Close`. The exception a caller receives is the original one in every failure case.

@@ -2,9 +2,10 @@
  * Every public call first goes through OnUI, so both dictionaries are read and written only on the
  * UI thread whenever a UI dispatcher exists. GetWindowType resolves and caches a window class,
  * CreateView makes an instance and wraps it in WindowAdapter when needed, and CreateTrackedView
- * files it under a key until it closes. Open reuses the first tracked window of a single-instance
- * key or shows a new one through the modal dialog service. ShowDialog always makes a new window
- * and lets a visible main window own it.
+ * files it in the WindowRegistry under a key until it closes; a key leaves with its last window,
+ * and a window whose setup or showing fails is taken out and closed again. Open reuses the first
+ * tracked window of a single-instance key or shows a new one through the modal dialog service.
+ * ShowDialog always makes a new window and lets a visible main window own it.
  */
 namespace Elderix.Communicator.Views
 {
@@ -31,11 +32,11 @@
         private readonly IModalDialogService modalDialogService;
         private readonly IViewModelFactory viewModelFactory;
         /// <summary>
-        /// Key is the view name or "name/instanceID". Each list holds the key's open windows in
-        /// creation order. A closed window leaves its list, but the key stays, possibly with an
-        /// empty list.
-        /// </summary>
-        private readonly Dictionary<string, IList<Window>> openWindows = new Dictionary<string, IList<Window>>();
+        /// The open windows by key, the view name or "name/instanceID", each key's windows in
+        /// creation order. A window leaves when it closes or when showing it fails, and a key
+        /// leaves with its last window.
+        /// </summary>
+        private readonly WindowRegistry openWindows = new WindowRegistry();
         /// <summary>
         /// Caches only successful lookups; a name with no window class is searched again on every
         /// call.
@@ -51,9 +52,8 @@
         public bool DialogWindowExist(string viewName)
         {
             // Matches the bare name and every instance key of it, so "Chat" matches "Chat" and
-            // "Chat/7" but not "ChatLog". The Count check is needed because keys outlive their
-            // windows.
-            return OnUI(() => this.openWindows.Any(w => (w.Key == viewName || w.Key.StartsWith(viewName + "/")) && w.Value.Count > 0));
+            // "Chat/7" but not "ChatLog". A key is only present while it holds an open window.
+            return OnUI(() => this.openWindows.Contains(viewName));
         }
 
         public IModalWindow CreateView(string viewName)
@@ -146,12 +146,11 @@
         /// </summary>
         private Window Open<TDialogViewModel>(string viewName, string key, bool singleInstance, bool forceShow, bool activate, Func<TDialogViewModel> createViewModel, WindowState? windowState = null)
         {
-            IList<Window> windows;
-            // Only the first window of the list is reused. A key can hold several windows when
+            // Only the first window of the key is reused. A key can hold several windows when
             // calls without singleInstance add to it.
-            if (singleInstance && this.openWindows.TryGetValue(key, out windows) && windows.Count > 0)
-            {
-                var window = windows[0];
+            var window = singleInstance ? this.openWindows.First(key) : null;
+            if (window != null)
+            {
                 // A hidden window stays hidden unless forceShow is set; showing a visible one
                 // again changes nothing.
                 if (forceShow || window.IsVisible)
@@ -181,24 +180,35 @@
                 return window;
             }
 
-            // The new window is tracked before its view model is created and before it is shown.
+            // The new window is tracked before its view model is created and before it is shown,
+            // and is taken out and closed again if either step fails.
             var view = this.CreateTrackedView(viewName, key);
-            // When false, the window appears without taking focus.
-            view.ShowActivated = activate;
-            if (windowState.HasValue)
-            {
-                view.WindowState = windowState.Value;
-            }
-
-            // Without a view model the window keeps the data context it sets for itself.
-            var viewModel = createViewModel();
-            if ((object)viewModel == null)
-            {
-                view.Show();
-            }
-            else
-            {
-                this.modalDialogService.Show(view, viewModel);
+            try
+            {
+                // When false, the window appears without taking focus.
+                view.ShowActivated = activate;
+                if (windowState.HasValue)
+                {
+                    view.WindowState = windowState.Value;
+                }
+
+                // Without a view model the window keeps the data context it sets for itself.
+                var viewModel = createViewModel();
+                if ((object)viewModel == null)
+                {
+                    view.Show();
+                }
+                else
+                {
+                    this.modalDialogService.Show(view, viewModel);
+                }
+            }
+            catch
+            {
+                // Without this, a single-instance key would keep a window that never appeared,
+                // and later calls would reuse it hidden instead of opening a new one.
+                this.Discard(key, view);
+                throw;
             }
 
             // Callers get the real Window even when the view was wrapped in an adapter.
@@ -210,21 +220,31 @@
             // There is no single-instance check here, so a second call while a dialog is open
             // opens another one under the same key.
             var view = this.CreateTrackedView(viewName, viewName);
-            if (windowState.HasValue)
-            {
-                view.WindowState = windowState.Value;
-            }
-
-            // A visible main window owns the dialog, so the dialog stays in front of it.
-            var mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
-            // The ReferenceEquals check keeps a window from being made its own owner, which WPF
-            // does not allow.
-            if (mainWindow != null && mainWindow.IsVisible && !ReferenceEquals(mainWindow, ToWindow(view)))
-            {
-                view.Owner = mainWindow;
-            }
-
-            return this.modalDialogService.ShowDialog(view, viewModel);
+            try
+            {
+                if (windowState.HasValue)
+                {
+                    view.WindowState = windowState.Value;
+                }
+
+                // A visible main window owns the dialog, so the dialog stays in front of it.
+                var mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+                // The ReferenceEquals check keeps a window from being made its own owner, which WPF
+                // does not allow.
+                if (mainWindow != null && mainWindow.IsVisible && !ReferenceEquals(mainWindow, ToWindow(view)))
+                {
+                    view.Owner = mainWindow;
+                }
+
+                return this.modalDialogService.ShowDialog(view, viewModel);
+            }
+            catch
+            {
+                // A dialog that closed before the failure has left the registry already; one that
+                // never appeared or is still open is taken out and closed.
+                this.Discard(viewName, view);
+                throw;
+            }
         }
 
         private IModalWindow CreateTrackedView(string viewName, string key)
@@ -232,17 +252,9 @@
             // This nested OnUI call runs inline, since callers are already on the UI thread.
             var view = this.CreateView(viewName);
             var window = ToWindow(view);
-            IList<Window> windows;
-            if (!this.openWindows.TryGetValue(key, out windows))
-            {
-                windows = new List<Window>();
-                this.openWindows.Add(key, windows);
-            }
-
-            windows.Add(window);
-            // The handler captures this list and this window, so closing removes exactly this
-            // entry; the key itself stays in the dictionary.
-            window.Closed += (sender, e) => windows.Remove(window);
+            // The registry removes exactly this window again when it closes, and the key with it
+            // when it was the key's last window.
+            var windows = this.openWindows.Add(key, window);
 
             // Notification windows stack themselves against the other open windows of their kind.
             var singleInstanceWindow = window as ISingleInstanceWindow;
@@ -254,6 +266,31 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Undoes CreateTrackedView for a window whose setup or showing failed, so the key keeps no
+        /// window that never appeared and a later single-instance call makes a new one.
+        /// </summary>
+        private void Discard(string key, IModalWindow view)
+        {
+            var window = ToWindow(view);
+            // A window that closed on its own has left the registry already and is not closed
+            // again.
+            if (!this.openWindows.Remove(key, window))
+            {
+                return;
+            }
+
+            try
+            {
+                window.Close();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The caller rethrows the original failure, which is the one that matters.
+                this.logger.Warn("Could not close the window of the failed view " + key + ".", ex);
+            }
         }
 
         private Type GetWindowType(string viewName)
@@ -292,6 +329,82 @@
         }
 
         /// <summary>
+        /// The windows this factory has made and that are still open, by key ("name" or
+        /// "name/instanceID"). A key is present only while it holds at least one window, and each
+        /// list keeps its windows in creation order.
+        /// </summary>
+        private class WindowRegistry
+        {
+            private readonly Dictionary<string, IList<Window>> windows = new Dictionary<string, IList<Window>>();
+
+            /// <summary>
+            /// True when the bare view name or any "name/instanceID" key of it holds a window.
+            /// </summary>
+            public bool Contains(string viewName)
+            {
+                return this.windows.Keys.Any(k => k == viewName || k.StartsWith(viewName + "/"));
+            }
+
+            /// <summary>
+            /// The first (oldest) open window of the key, or null when the key holds none.
+            /// </summary>
+            public Window First(string key)
+            {
+                IList<Window> list;
+                return this.windows.TryGetValue(key, out list) && list.Count > 0 ? list[0] : null;
+            }
+
+            /// <summary>
+            /// Files the window under the key and returns the key's list. The window leaves the
+            /// list by itself when it closes, and the list leaves the registry with its last
+            /// window.
+            /// </summary>
+            public IList<Window> Add(string key, Window window)
+            {
+                IList<Window> list;
+                if (!this.windows.TryGetValue(key, out list))
+                {
+                    list = new List<Window>();
+                    this.windows.Add(key, list);
+                }
+
+                list.Add(window);
+                // The handler captures this list and this window, so closing removes exactly this
+                // entry.
+                window.Closed += (sender, e) => this.Remove(key, list, window);
+                return list;
+            }
+
+            /// <summary>
+            /// Takes the window out of the key's current list. Returns false when it was not
+            /// there, for example because it has closed already.
+            /// </summary>
+            public bool Remove(string key, Window window)
+            {
+                IList<Window> list;
+                return this.windows.TryGetValue(key, out list) && this.Remove(key, list, window);
+            }
+
+            private bool Remove(string key, IList<Window> list, Window window)
+            {
+                if (!list.Remove(window))
+                {
+                    return false;
+                }
+
+                // Only the list still filed under the key is dropped, so a later list for the same
+                // key is left alone.
+                IList<Window> current;
+                if (list.Count == 0 && this.windows.TryGetValue(key, out current) && ReferenceEquals(current, list))
+                {
+                    this.windows.Remove(key);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Lets the modal dialog service show a window that does not declare IModalWindow.
         /// </summary>
         private class WindowAdapter : IModalWindow
